The debug check that compares a finished tab page's table layout with its labels is hard to follow. The variable named as a label counter is also raised for rows that have no label, so by the time it is compared it no longer holds a number of labels. The page-specific extra rows are spread over separate conditions and repeated single increments. Please make the expected row count a value in its own right, with the extra rows per page readable in one place. The expected numbers and the conditions for logging must stay exactly as they are.

The variable `l_zaehler_Labels` has two jobs in this check. Its name, and the comments that speak of a buyer page with 12 labels, say that it counts labels. However, the code then increments it once for every page and again for certain page names, and finally compares it with `l_tlp.RowCount` and `l_tlp.RowStyles.Count`. At those comparisons it holds the number of rows the layout should have, so anyone who reads `l_zaehler_Labels != l_tlp.RowCount` on its own would conclude that labels and rows must be equal in number, which is wrong for every page.

The second awkward point is how the extra rows are written. There are three independent `if` statements on `l_tabpage.Name`. The buyer and invoice line pages each have their own block with the same single increment, and the payment instructions page has three increments separated by blank lines. A reader has to count statements to learn that this page needs three extra rows. The conditions also look as if they could add up, although a page has only one name and at most one of them can match.

I want to keep the label counter as a plain count and introduce a separate `l_zeilen_soll` for the expected rows. It starts as `l_zaehler_Labels + 1`, which states the general rule directly: one row more than there are labels. A `switch` on `l_tabpage.Name` then adds the page-specific rows. The buyer and invoice line pages share one branch that adds 1, and the payment instructions page adds 3 in a single statement. Both comparisons use `l_zeilen_soll`, so each condition says what it really tests.

Some smaller or larger routes are possible. Replacing the three increments with `+= 3` would shorten one block but leave the misleading name in both comparisons. Renaming the counter would only move the problem, because it would then have the wrong name while the labels are being counted. A dictionary of page names and row counts, or a separate method, seems too much for three names that are used in this one check. The `switch` keeps the rule next to the comparisons it serves.

The payment instructions page shows the arithmetic best. With 8 labels, the present lines take `l_zaehler_Labels` from 8 to 9 and then through three more increments to 12, and 12 is compared with `RowCount`. Under the new lines `l_zaehler_Labels` stays at 8, while `l_zeilen_soll` starts at 9 and becomes 12. A buyer page with 12 labels gives 14 both ways: today the counter itself ends at 14, whereas afterwards the counter remains 12 and `l_zeilen_soll` is 14.

A page whose name matches none of the three cases must still get only the general extra row. With 5 labels the expected value is 6 today, and it stays 6 because the `switch` has no default branch and adds nothing. The names are still compared as exact, case-sensitive strings, and they still come from the built page rather than from the node's tag, so I keep the comment that points this out. The `break` statements in the new branches leave only the `switch`, so control always goes on to the two comparisons.

The new variable needs a declaration, and I place it beside `l_zaehler_Labels` with the other locals at the top of the method, where it starts at 0 in the same way. The two conditions change only in their left operand; the code inside them is untouched, so a mismatch is still only logged and the page is still used. Nothing changes for the invoice form that creates and holds this class, since no signature is involved.

A test should pin down the outcome of the comparisons, because the expected count is local to the method. Useful cases are a buyer page, an invoice line page, a payment instructions page and one page without extra rows, each with a matching layout that triggers neither condition. For each of them, a `RowCount` or `RowStyles.Count` that is off by one should trigger exactly the corresponding condition. The payment instructions page matters most, since its three rows are now one number.

@@ -513,6 +513,7 @@
             cls_tn_tp_tag l_ttt_TabPage;
             TableLayoutPanel l_tlp;
             Int32 l_zaehler_Labels = 0;
+            Int32 l_zeilen_soll = 0;
             string l_Tabpage_name;
             TabPage l_tabpage;
 
@@ -751,43 +752,39 @@
                             }
                         }
 
-                        l_zaehler_Labels++;
+                        // Every page has one row more than it has labels. The label counter itself
+                        // is not changed any more from here on.
+                        l_zeilen_soll = l_zaehler_Labels + 1;
 
                         // These extra rows are chosen by the built page's Name, not by the name
                         // read from the node's tag. A buyer page with 12 labels, for example, is
                         // expected to have 12 + 1 + 1 = 14 rows.
-                        if (l_tabpage.Name == "cls_BG_07_BUYER")
+                        switch (l_tabpage.Name)
                         {
-                            l_zaehler_Labels++;
+                          case "cls_BG_07_BUYER":
+                          case "cls_BG_25_INVOICE_LINE":
+
+                            l_zeilen_soll += 1;
+                            break;
+
+                          // The payment instructions page expects three extra rows. With 8 labels
+                          // the expected RowCount is therefore 8 + 1 + 3 = 12.
+                          case "cls_BG_16_PAYMENT_INSTRUCTIONS":
+
+                            l_zeilen_soll += 3;
+                            break;
                         }
 
-                        // The payment instructions page expects three extra rows. With 8 labels
-                        // the expected RowCount is therefore 8 + 1 + 3 = 12.
-                        if (l_tabpage.Name == "cls_BG_16_PAYMENT_INSTRUCTIONS")
-                        {
-                            l_zaehler_Labels++;
-
-                            l_zaehler_Labels++;
-
-                            l_zaehler_Labels++;
-                        }
-
-
-                        if (l_tabpage.Name == "cls_BG_25_INVOICE_LINE")
-                        {
-                            l_zaehler_Labels++;
-                        }
-
                         // ---
 
-                        if (l_zaehler_Labels != l_tlp.RowCount)
+                        if (l_zeilen_soll != l_tlp.RowCount)
                         {
                             // A mismatch is only logged and the page is still used, so a wrong row
                             // layout does not stop the build.
                             cls_fehler_loggen.p_f_meldung_loggen("p_f_tabpage_und_elemente_erstellen" + " - Die Anzahl 'RowCount' im 'l_tlp' stimmt nicht überein", true);
                         }
 
-                        if (l_zaehler_Labels != l_tlp.RowStyles.Count)
+                        if (l_zeilen_soll != l_tlp.RowStyles.Count)
                         {
                             cls_fehler_loggen.p_f_meldung_loggen("p_f_tabpage_und_elemente_erstellen" + " - Die Anzahl 'RowStyles' im 'l_tlp' stimmt nicht überein", true);
                         }
